Path validation for setting nodes stops at the leaf. Once a path reaches a node that holds a setting object, anything after it is accepted unchecked. A path naming a property that does not exist, a property that is currently null, or something below a plain string is reported as valid, yet resolving it produces no item. Validation should follow the same properties that resolution enumerates, matched by name ignoring case, so these paths are rejected. Paths that continue into list or dictionary values should still be accepted as they are today.

Today `IsValidPath` returns true as soon as the path is empty or the node carries a `Setting`. Only group nodes are actually checked. Their children are matched by name with `CurrentCultureIgnoreCase` and the check recurses. The doc comment states the leaf behaviour openly: any remaining path under a leaf is accepted without being checked. Resolution does not work that way. `ResolveSettingItem` reflects over the setting object's properties, skips those whose type `Utilities.IsIgnoredType` rejects, and lets `Utilities.Filter` pick the one named by the next path element. It also drops a property whose value is null, even when the name matches exactly. So the two walks disagree about what exists below a leaf.

Here is a concrete case. Take a leaf named Proxy whose setting object has a string property Address and a reference property Credentials that is currently null. The remaining queue when `IsValidPath` reaches the Proxy node is shown for each path. Proxy\Bogus leaves ["Bogus"] and is valid today. Proxy\Credentials leaves ["Credentials"] and is valid today. Proxy\Address\Length leaves ["Address", "Length"] and is valid today. Resolving any of them yields no item at all. With the new check, the first fails because no node property is called Bogus. The second fails because the value is null. The third fails because Address holds a string, which has no child nodes. Proxy\Address still passes, and so does proxy\address, because names are compared ignoring case.

I want validation and resolution to share their rules rather than copy them. Two small private helpers carry those rules. `GetNodeProperties` returns the properties of a type that survive `IsIgnoredType`, which is exactly the set the `foreach` in `ResolveSettingItem` filters today. `HasChildNodes` answers whether a value can have children: it must be non-null, not a value type and not a string. That is the condition `ResolveSettingItem` already uses to stop recursing. `ResolveSettingItem` switches to both helpers. The negated `HasChildNodes` is the same expression as the old inline test, including the short-circuit on null, so its behaviour stays the same. Putting these rules in one place means a later change to the ignored-type rule cannot make the two walks drift apart.

The new public method `IsValidSettingItemPath` mirrors `ResolveSettingItem`. If the queue is empty, the path is valid. If the current object has no child nodes and path remains, the path is invalid. Otherwise it dequeues one element, looks it up among `GetNodeProperties`, reads the value, and rejects a missing property or a null value. `IsValidPath` calls it when the node has a `Setting` and path remains. When the path is empty it still returns true, so every path that ends at a leaf or group keeps its current answer.

Collections are the hard part. `ResolveSettingItem` hands each child value to `Utilities.ResolveUnknownObject`. Per the header comment, that method can route lists and dictionaries elsewhere and only comes back here for other objects. I do not want to guess how list indices or dictionary keys are named in paths. So when a property value is an `IEnumerable` other than a string, I accept the rest of the path unchecked, exactly as happens today. This keeps the change from rejecting any path that currently resolves through a collection, and it narrows only the cases I can prove empty. Strings are excluded because they are enumerable but, by `HasChildNodes`, have no nodes. That makes Address\Length invalid instead of slipping through the collection branch.

The top-level setting object is treated differently from nested values. `ResolvePath` passes `setting.Setting` straight to `ResolveSettingItem` without going through `ResolveUnknownObject`. So even if the leaf's own setting object happened to be enumerable, its properties are what get listed. For that reason the collection shortcut applies only to values read from properties, never to the object `IsValidPath` starts with.

Value-type values reached through a property are rejected when path continues below them. I believe this matches resolution, because `IsIgnoredType` probably excludes value types. The header speaks of reflecting over reference-type properties. That would leave things like a DateTime with no enumerable node properties anyway. If `IsIgnoredType` turns out to be narrower, this is the one spot where the two walks could still differ, and it should be checked.

I match names with `CurrentCultureIgnoreCase` to stay consistent with the group branch of `IsValidPath`. The comment in `ResolveSettingItem` only promises a case-insensitive match by `Filter`, and property names are plain identifiers, so in practice the comparisons agree. I use `FirstOrDefault` rather than `SingleOrDefault`. A type that hides a base property can expose two properties of the same name, and validation should answer false or true there, not throw. Wildcards are not handled, just as the group branch never handled them.

The comments need to follow the behaviour. The `IsValidPath` summary no longer claims leaf paths go unchecked; it now points at the new method. The new method's summary states the null, scalar and collection rules. The file header gains a sentence saying validation follows the same properties below a leaf. The "Only enumerate what could be a node" remark moves onto `GetNodeProperties`, where the filtering now lives.

Tests should pin down the following. A leaf with remaining path naming a nonexistent property is invalid. A null reference property is invalid even when named exactly. A path continuing below a string property is invalid. A differently cased existing property name is valid. A path continuing below a list-valued property is valid whatever follows. Nested plain objects validate level by level, rejecting a bad name two levels down. An empty remaining path at a leaf or group stays valid, and group-name matching keeps its current results.

@@ -5,7 +5,8 @@
  * each non-null value to Utilities.ResolveUnknownObject. That call can route lists and
  * dictionaries elsewhere and comes back here for any other object. As in the other walkers, an
  * empty path queue means the current node is visited and, if the visitor recurses, "*" is enqueued
- * to expand every child.
+ * to expand every child. IsValidPath follows the same properties below a leaf, so a path that
+ * names a missing or null property is rejected instead of being accepted unchecked.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,18 @@
 {
     static class SettingExtensions
     {
+        // Null values, strings and value types have no child nodes.
+        static bool HasChildNodes(object value)
+        {
+            return value != null && !value.GetType().IsValueType && value.GetType() != typeof(string);
+        }
+
+        // Only enumerate what could be a node.
+        static IEnumerable<PropertyInfo> GetNodeProperties(Type type)
+        {
+            return type.GetProperties().Where(prop => !Utilities.IsIgnoredType(prop.PropertyType));
+        }
+
         public static void ResolvePath(this SettingNode setting, string parentPath, Queue<string> path, ModelVisitor visitor)
         {
             // A node without a name appears as "Settings".
@@ -57,14 +70,14 @@
             {
                 Utilities.Process(parentPath, name, visitor, external, external);
                 // Null values, strings and value types have no child nodes, so recursion stops there.
-                if (!visitor.Recurse || setting == null || setting.GetType().IsValueType || setting.GetType() == typeof(string))
+                if (!visitor.Recurse || !HasChildNodes(setting))
                     return;
                 path.Enqueue("*");
             }
 
             // Property names are matched case-insensitively by Filter against the next path
             // element.
-            foreach (PropertyInfo info in Utilities.Filter(path, setting.GetType().GetProperties().Where(prop => !Utilities.IsIgnoredType(prop.PropertyType)).Select(prop => new KeyValuePair<string, PropertyInfo>(prop.Name, prop)))) // Only enumerate what could be a node.
+            foreach (PropertyInfo info in Utilities.Filter(path, GetNodeProperties(setting.GetType()).Select(prop => new KeyValuePair<string, PropertyInfo>(prop.Name, prop))))
             {
                 object child = info.GetValue(setting, null);
                 // A null property produces no node, even when its name was given exactly.
@@ -74,16 +87,42 @@
         }
 
         /// <summary>
-        /// Any path remaining under a leaf is accepted without being checked. Group children are
-        /// matched by name, ignoring case in the current culture.
+        /// Group children are matched by name, ignoring case in the current culture. A path
+        /// remaining under a leaf is checked against its setting object by IsValidSettingItemPath.
         /// </summary>
         public static bool IsValidPath(this SettingNode node, Queue<string> path)
         {
-            if (path.Count == 0 || node.Setting != null)
+            if (path.Count == 0)
                 return true;
+            if (node.Setting != null)
+                return IsValidSettingItemPath(node.Setting, path);
             string child = path.Dequeue();
             var toResume = node.Children.SingleOrDefault(s => s.Name.Equals(child, StringComparison.CurrentCultureIgnoreCase));
             return toResume != null && toResume.IsValidPath(path);
         }
+
+        /// <summary>
+        /// Checks a path against the same properties ResolveSettingItem enumerates, matched by name
+        /// ignoring case in the current culture. A missing or null property, or a path continuing
+        /// below a string or value type, is rejected because no node is produced for it. Lists and
+        /// dictionaries are resolved elsewhere, so any path remaining under one is accepted.
+        /// </summary>
+        public static bool IsValidSettingItemPath(object setting, Queue<string> path)
+        {
+            if (path.Count == 0)
+                return true;
+            if (!HasChildNodes(setting))
+                return false;
+            string child = path.Dequeue();
+            PropertyInfo info = GetNodeProperties(setting.GetType()).FirstOrDefault(prop => prop.Name.Equals(child, StringComparison.CurrentCultureIgnoreCase));
+            if (info == null)
+                return false;
+            object value = info.GetValue(setting, null);
+            if (value == null)
+                return false;
+            if (value is System.Collections.IEnumerable && !(value is string))
+                return true;
+            return IsValidSettingItemPath(value, path);
+        }
     }
 }
